Loading a symbol look from XML and matching materials in SetMaterial are hard to follow. Both lean on private nested classes whose only job is to carry a few values into a callback: nine public fields, several one-line setters and hand-cached delegates for a short read of a name, some materials and a thumbnail. Please simplify this so the reading order and the matching rule can be understood where they are used. Behaviour must not change: same XML accepted, same matching, same return values, no revision bump or change event during loading, and no difference for callers.

The work this code does is small, but it is spread over three private classes. SetMaterial needs to find an entry with the same subparts and surface id, and for that it builds a MaterialMatcher, copies its argument into Candidate, and hands FindIndex a method that lives at the far end of the class. ReadXml needs to read a name, a list of materials and perhaps a thumbnail, and for that it builds a LookLoadState, fills in four fields and then reads the result back out of one of them.

The cost is in the reading. To learn what happens to a Thumbnail element I have to go from ReadXml to ReadMaterials, then to ReadThumbnail, then to SetThumbnail, and then back to ReadXml, where state.Thumbnail is tested. Five of the nine fields in LookLoadState hold nothing but delegates, each created on first use through a null-coalescing assignment. LookMaterialHolder exists solely so that one callback can store one value.

All of these classes do by hand what a lambda does when it captures a local variable. Reader, Owner and ReadContext are the parameters of ReadXml and the look itself; Thumbnail is a local in all but name; Candidate is the argument of SetMaterial. So the natural step is to let lambdas capture those values directly and let the three classes go. The file is already written against delegate-based calls, so nothing about how it talks to XmlFormatter or to SurfacePathDecoration has to change.

I consider moving the state object's methods onto SymbolLook and keeping a smaller carrier for the thumbnail, but that only renames the problem: the thumbnail would still travel through an object invented for the trip, or through a field on the look that has meaning only during loading. A local captured by the lambda has exactly the lifetime it needs. I also think about one single nested expression for the whole read, and reject it, because three levels of handlers inside one call would be as hard to read as the class is now.

What I settle on is named handlers inside ReadXml: readName, readMaterial, readThumbnail and readChild, each declared with its XmlFormatter delegate type, followed by the one ReadSimpleElement call that uses them. Declaring the type on the variable matters. The code casts its null attribute handlers to ReadAttributesHandler, which hints that ReadSimpleElement may have several overloads, and typed variables leave the compiler no choice to make. For the same reason I keep new Action<string> and new Action<Image> around the small setters, since a bare lambda passed to ReadBoolAttribute could be ambiguous if that method also has other forms.

Reading one material has a little logic of its own, so it becomes a private ReadMaterial method on the look, taking the reader and the context. It starts from SurfacePathDecoration.Empty, passes a setter that overwrites that local, and appends it to materials only when SurfacePathDecoration.ReadXml returns true. The starting value is worth keeping: if that reader ever returns true without calling the setter, the present code appends Empty, and the new code does too.

There is one detail I do not want to smooth over. The present handlers do not all use the same reader variable. The name, the Materials element and each material are read from the stored Reader, while the Thumbnail element and its image are read from the argument the callback receives. These are probably the same object in practice, but that depends on what XmlFormatter passes in, so I keep the distinction: the first group captures reader, and the thumbnail handlers use their own child and item parameters.

The order of attempts also has to hold. ReadMaterials tries Materials first, returns true if that succeeds, and only then tries Thumbnail. A short-circuiting or in readChild says the same: the second call runs only when the first returns false, and the result is true if either succeeds. The comment about that order stays beside the expression.

To check the load, I take an element with Name "Oak", a Materials list of two entries and a 256x256 thumbnail. Today SetName writes "Oak" to Owner.name, ReadMaterial runs twice and appends two entries to Owner.materials, and SetThumbnail leaves the image in state.Thumbnail, after which a new dictionary is created with one entry keyed by 256x256. With the lambdas, name becomes "Oak", the same two entries are appended by ReadMaterial, the local thumbnail holds the image, and the dictionary gets the same single key. Without a Thumbnail element the variable stays null in both forms and the cache field is not touched.

For SetMaterial I take a look with one entry whose subparts are [a, b] on some surface, and pass a material with subparts [a, b] on that surface. MatchesMaterial returns true today, index is 0, the entry's nested decoration is swapped and the old one ends up in replaced. The inline predicate makes the same SequenceEqual call and the same surface id comparison, so index is 0 again. With [b, a] instead, SequenceEqual is false, index is -1, and the material is added as a second entry, before and after. I keep the explicit IDisplayContainer type argument and the casts so the element comparison stays precisely what it is.

The lambda captures the parameter material where the matcher held a copy of it in Candidate. That is safe here because nothing in SetMaterial assigns to material, and FindIndex runs the predicate to completion before it returns. The later uses of matcher.Candidate, in the Add call and in the swap of nestedDecoration, become plain uses of material, which reads as what it is.

The one thing I give up is a little delegate reuse. HostProvider is created once per load today and would be created once per material inside ReadMaterial, and readMaterial and readThumbnail exist even if no such element turns up. Each is a tiny allocation next to parsing an element or decoding an image, so I do not think it justifies a field and a null check. The host is still looked up only when SurfacePathDecoration.ReadXml asks for it, because the lambda calls symbol.GetModel() at that point and not earlier.

Callers should notice nothing. Symbol constructs looks with a symbol and a name and loads them through ReadSymbolLook, and SymbolInstance works from Materials() and Name(); none of these signatures is involved, and the three classes are private to SymbolLook. The header comment does mention small state objects that carry the reader, owner and context, which would become false, so it has to describe the capturing lambdas instead. The notes on pairwise comparison, on direct appending during load and on discarded raw bytes are still true, and I move them next to the code they explain.

A test should pin the load and the matching rather than the shape of the code. For the load: a look read with ReadSymbolLook has its name, its materials in document order, Revision() still at 1, and a LargestThumbnail that is the stored image, with a case where Thumbnail comes before Materials and one where it is absent. For SetMaterial: an equal path and surface replaces and returns the previous decoration, a reordered path or a different surface adds an entry and returns null, and two empty subpart lists on the same surface match.

@@ -3,8 +3,8 @@
  * id, plus a per-size thumbnail cache and a revision counter that SetMaterial bumps. Thumbnails
  * come either from scaling the widest cached image or from rendering the symbol through a
  * throwaway SymbolPresenter that shows it with this look. WriteXml and ReadSymbolLook store the
- * look as a SymbolLook element holding a Materials list and an optional Thumbnail image. Small
- * state objects carry the reader, owner and context into the XML callbacks. SymbolPresenter is a
+ * look as a SymbolLook element holding a Materials list and an optional Thumbnail image. The XML
+ * callbacks are lambdas that capture the reader, context and look. SymbolPresenter is a
  * change tracker holding an instance of a symbol that cannot be moved, resized or deleted.
  */
 using App.Geometry;
@@ -49,15 +49,15 @@
 
     public MaterialBase SetMaterial(SurfacePathDecoration material)
     {
-      MaterialMatcher matcher = new MaterialMatcher();
-      matcher.Candidate = material;
       MaterialBase replaced = (MaterialBase) null;
       // An entry matches when both its subpart sequence and its surface id equal the new
       // material's. Each surface and path pair therefore keeps at most one entry.
-      int index = materials.FindIndex(new Predicate<SurfacePathDecoration>(matcher.MatchesMaterial));
+      // SequenceEqual compares the subparts pairwise with default equality, so order matters and
+      // two empty lists match.
+      int index = materials.FindIndex(entry => Enumerable.SequenceEqual<IDisplayContainer>((IEnumerable<IDisplayContainer>) entry.subparts, (IEnumerable<IDisplayContainer>) material.subparts) && entry.surfaceId == material.surfaceId);
       if (index == -1)
       {
-        materials.Add(matcher.Candidate);
+        materials.Add(material);
       }
       else
       {
@@ -67,7 +67,7 @@
         // copies.
         SurfacePathDecoration existing = materials[index];
         replaced = existing.nestedDecoration;
-        existing.nestedDecoration = matcher.Candidate.nestedDecoration;
+        existing.nestedDecoration = material.nestedDecoration;
         materials[index] = existing;
       }
       // Every cached thumbnail shows the old materials, so the cache is emptied before observers
@@ -169,18 +169,23 @@
 
     private bool ReadXml(XmlReader reader, Xml.XmlReadContext context)
     {
-      LookLoadState state = new LookLoadState();
-      state.Reader = reader;
-      state.Owner = this;
-      state.ReadContext = context;
-      state.Thumbnail = (Image) null;
-      bool flag = Xml.XmlFormatter.ReadSimpleElement(state.Reader, ElementName, new Xml.XmlFormatter.ReadAttributesHandler(state.ReadName), new Xml.XmlFormatter.ReadBodyHandler(state.ReadMaterials));
+      Image thumbnail = (Image) null;
+      Xml.XmlFormatter.ReadAttributesHandler readName = attributes => Xml.XmlFormatter.ReadBoolAttribute(reader, "Name", new Action<string>(value => name = value));
+      Xml.XmlFormatter.ReadBodyHandler readMaterial = item => ReadMaterial(reader, context);
+      // Only the decoded image is kept; the raw bytes are discarded.
+      Xml.XmlFormatter.ReadBodyHandler readThumbnail = item => Xml.XmlFormatter.ReadImageBytes(item, context, out byte[] _, new Action<Image>(image => thumbnail = image));
+      // Every body child is tried as the Materials element first, and then as a Thumbnail
+      // element.
+      Xml.XmlFormatter.ReadBodyHandler readChild = child =>
+        Xml.XmlFormatter.ReadSimpleElement(reader, MaterialsElementName, (Xml.XmlFormatter.ReadAttributesHandler) null, readMaterial)
+        || Xml.XmlFormatter.ReadSimpleElement(child, "Thumbnail", (Xml.XmlFormatter.ReadAttributesHandler) null, readThumbnail);
+      bool flag = Xml.XmlFormatter.ReadSimpleElement(reader, ElementName, readName, readChild);
       // A thumbnail read from XML seeds a new cache keyed by its own size, so later GetThumbnail
       // calls can scale from it instead of rendering.
-      if (state.Thumbnail != null)
+      if (thumbnail != null)
       {
         thumbnails = new Dictionary<Size, Image>();
-        thumbnails[state.Thumbnail.Size] = state.Thumbnail;
+        thumbnails[thumbnail.Size] = thumbnail;
       }
       return flag;
     }
@@ -198,78 +203,15 @@
       return (SymbolLook) null;
     }
 
-    /// <summary>
-    /// Each handler delegate is created on first use and kept in a field, so repeated callbacks
-    /// during one load reuse it.
-    /// </summary>
-    private sealed class LookLoadState
-    {
-      public XmlReader Reader;
-      public SymbolLook Owner;
-      public Xml.XmlReadContext ReadContext;
-      public Image Thumbnail;
-      public Action<string> NameSetter;
-      public Func<ChangeTracker> HostProvider;
-      public Xml.XmlFormatter.ReadBodyHandler MaterialsHandler;
-      public Action<Image> ThumbnailSetter;
-      public Xml.XmlFormatter.ReadBodyHandler ThumbnailHandler;
-
-      public void ReadName(XmlReader reader) => Xml.XmlFormatter.ReadBoolAttribute(Reader, "Name", NameSetter ?? (NameSetter = new Action<string>(SetName)));
-
-      private void SetName(string value) => Owner.name = value;
-
-      public bool ReadMaterials(XmlReader reader)
-      {
-        // Every body child is tried as the Materials element first, and then as a Thumbnail
-        // element.
-        if (Xml.XmlFormatter.ReadSimpleElement(Reader, MaterialsElementName, (Xml.XmlFormatter.ReadAttributesHandler) null, MaterialsHandler ?? (MaterialsHandler = new Xml.XmlFormatter.ReadBodyHandler(ReadMaterial))))
-          return true;
-        return Xml.XmlFormatter.ReadSimpleElement(reader, "Thumbnail", (Xml.XmlFormatter.ReadAttributesHandler) null, ThumbnailHandler ?? (ThumbnailHandler = new Xml.XmlFormatter.ReadBodyHandler(ReadThumbnail)));
-      }
-
-      public bool ReadMaterial(XmlReader reader)
-      {
-        LookMaterialHolder holder = new LookMaterialHolder();
-        holder.Material = SurfacePathDecoration.Empty;
-        if (SurfacePathDecoration.ReadXml(Reader, ReadContext, HostProvider ?? (HostProvider = new Func<ChangeTracker>(GetHost)), new Action<SurfacePathDecoration>(holder.SetMaterial)))
-        {
-          // Materials read from XML are appended directly instead of going through SetMaterial. No
-          // matching, revision bump, cache clearing or change event happens during load.
-          Owner.materials.Add(holder.Material);
-          return true;
-        }
+    private bool ReadMaterial(XmlReader reader, Xml.XmlReadContext context)
+    {
+      SurfacePathDecoration material = SurfacePathDecoration.Empty;
+      if (!SurfacePathDecoration.ReadXml(reader, context, new Func<ChangeTracker>(() => symbol.GetModel()), new Action<SurfacePathDecoration>(value => material = value)))
         return false;
-      }
-
-      public ChangeTracker GetHost() => Owner.symbol.GetModel();
-
-      /// <summary>
-      /// Only the decoded image is kept; the raw bytes are discarded.
-      /// </summary>
-      public bool ReadThumbnail(XmlReader reader) => Xml.XmlFormatter.ReadImageBytes(reader, (Xml.XmlReadContext) ReadContext, out byte[] _, ThumbnailSetter ?? (ThumbnailSetter = new Action<Image>(SetThumbnail)));
-
-      private void SetThumbnail(Image image) => Thumbnail = image;
-
-    }
-
-    private sealed class LookMaterialHolder
-    {
-      public SurfacePathDecoration Material;
-
-      public void SetMaterial(SurfacePathDecoration material) => Material = material;
-
-    }
-
-    private sealed class MaterialMatcher
-    {
-      public SurfacePathDecoration Candidate;
-
-      /// <summary>
-      /// SequenceEqual compares the subparts pairwise with default equality, so order matters and
-      /// two empty lists match.
-      /// </summary>
-      public bool MatchesMaterial(SurfacePathDecoration material) => Enumerable.SequenceEqual<IDisplayContainer>((IEnumerable<IDisplayContainer>) material.subparts, (IEnumerable<IDisplayContainer>) Candidate.subparts) && material.surfaceId == Candidate.surfaceId;
-
+      // Materials read from XML are appended directly instead of going through SetMaterial. No
+      // matching, revision bump, cache clearing or change event happens during load.
+      materials.Add(material);
+      return true;
     }
   }
 }
